When the resources report is grouped by category, a selected resource whose name is listed under no project category silently appears in no category section. The reader then sees sections that don't cover everything selected, with no hint that something is left out. Such resources should appear in their own section, titled "No Resource Category", after the real categories. When every resource has a category, the report should be unchanged.

CreateCategoriesReport starts from the project's categories and, for each one, picks the selected resources whose ResourceName is in that category's ResourceNames. Nothing looks from the other direction, so a resource that no category names falls through every filter and leaves no trace in the result. The supplier side already has an answer to the same question: UnassignedSupplierValue is the grouping key for resources with a blank supplier. Categories have no counterpart, and that is the gap I want to close.

Take two selected resources, "Crane" and "Sand", and one category with the path "Plant" whose names contain only "Crane". Today the method returns a single section, "Plant", holding Crane, and Sand is lost. With the new lines it returns "Plant" with Crane, followed by "No Resource Category" with Sand. If "Plant" also named Sand, nothing would be left over and the result would be the single "Plant" section, as it is now.

I keep the existing per-category selection as it stands and collect the leftovers afterwards with the same test, ResourceNames.Contains on the resource name, negated over all categories. Using the same test matters: matching leftovers on FolderId instead could put a resource both in a real category and in the leftover section, or in neither, because membership here goes by name. Regrouping the resources by category would be a bigger change, and it would lose two things the present method does: empty categories still get an entry, and one resource can appear under several. The extra pass costs about as much as the scan already done per category, which seems acceptable for a report.

The new section goes last rather than being sorted in, because the other sections follow the order of the project's categories and a catch-all reads best at the end. It is only added when there is something to put in it, so a fully categorised project gets no empty heading. A project with no categories at all currently produces an empty array; it will now produce one section holding every selected resource, or still an empty array if nothing is selected. I build the section through CreateResourcesReportModel, which takes the resources alone and probably gives it the same sorting and totals as the category sections. The title is a fixed label and needs no category object. Whatever renders CategoryPath probably just prints it, but that still has to be checked in case it splits the path into levels.

Tests should pin down four cases: an unlisted resource lands in the last section under the new title; a fully categorised selection yields exactly the project's categories; a resource named by two categories still appears in both and not in the leftover section; and a project without categories yields the single leftover section. The method's summary also has to mention the additional entry, since it currently promises one entry per project category and nothing more.

@@ -44,6 +44,12 @@
         /// when only resources with a supplier are wanted.
         /// </summary>
         private const string UnassignedSupplierValue = "No Subcontractor/Supplier";
+
+        /// <summary>
+        /// Heading of the category section that holds resources listed under no project category.
+        /// </summary>
+        private const string UnassignedCategoryValue = "No Resource Category";
+
         /// <summary>
         /// These four selections are only copied into the output model; they do not affect which
         /// resources are included.
@@ -364,11 +370,13 @@
         /// <summary>
         /// Emits one entry per project category, including empty ones. Membership is matched on
         /// resource name rather than FolderId, so a resource can appear under several categories.
+        /// Resources that no category lists follow in one last entry, which is left out when there
+        /// are none.
         /// </summary>
         private ResourceCategoryReportModel[] CreateCategoriesReport(
             IEnumerable<ResourceForReportDto> selectedResources
         ) {
-            return _dto.ProjectResourceCategories
+            var categoryReports = _dto.ProjectResourceCategories
                 .Select(category => {
                     var resourceCategoryReportModel = CreateResourceCatergoryReportModel(
                         category,
@@ -378,7 +386,25 @@
                     );
                     return resourceCategoryReportModel;
                 })
+                .ToList();
+
+            // Same name test as above, so a resource is either in a real category or in here.
+            var unassignedResources = selectedResources
+                .Where(sr => !_dto.ProjectResourceCategories.Any(
+                    category => category.ResourceNames.Contains(sr.ResourceName)
+                ))
                 .ToArray();
+
+            if (unassignedResources.Length > 0) {
+                categoryReports.Add(new ResourceCategoryReportModel {
+                    CategoryPath = UnassignedCategoryValue,
+                    Resources = new[] {
+                        CreateResourcesReportModel(unassignedResources)
+                    }
+                });
+            }
+
+            return categoryReports.ToArray();
         }
 
         /// <summary>
